Version text that cannot be read is handled unevenly. CompareVersion counts a part that is not hexadecimal as 0, yet a hexadecimal part too large for an Int32 makes it throw an OverflowException. Such a part should count as 0 as well, on either side of the comparison.

IsFileTransferPossible fails with a bare parse exception when the system revision is not a usable integer, so nobody can tell which value was wrong. It should still fail, but always with a FormatException whose message gives the module code and the revision text as received. Results for readable versions must stay the same.

CompareVersion parses each dotted part with Int32.Parse and NumberStyles.HexNumber, once for checkVersion and once for ownVersion. Both calls catch only FormatException and then use 0. The comment beside the first catch states the intent: a part that is not valid hexadecimal is treated as 0 rather than failing. Int32.Parse has a second way to reject text, though. A part with too many significant digits raises OverflowException, which neither catch covers, so it leaves the method.

Two inputs show the gap. With ownVersion "1.XY" and checkVersion "1.1", the second part XY raises FormatException, val becomes 0, and comparing 0 with 1 gives a negative result. With ownVersion "1.100000000", the second part has nine hexadecimal digits and does not fit an Int32, so the present code throws OverflowException. Under the new code that part also becomes 0 and the result is negative, just as for XY.

I considered adding a second catch for OverflowException to each block, but that would make two already duplicated blocks longer. Int32.TryParse with the same number style and culture reports both kinds of failure by returning false, and it sets the out value to 0 in either case. One small private method, ParseVersionPart, can therefore hold the rule and its comment, and both sides of the comparison use it. That also means the two sides cannot drift apart later.

Counting an oversized part as 0 does rank it below any positive part, which is debatable for a number that is really large. Throwing a clearer exception is the alternative, but it would contradict the lenient rule that the method already applies to other unreadable parts. CMAXFirmwareHeader uses the result of CompareVersion directly in a less-than-zero condition, so an answer suits it better than an exception. Eight-digit parts such as "FFFFFFFF" still parse to -1, as they do with Int32.Parse, and I leave that alone because it is a different question.

IsFileTransferPossible needs the opposite treatment. For module codes 208 and 210 it strips "SW:" from CBUSRevision and passes the rest to Int32.Parse. If the revision is empty or reads "SW:1x", the exception that escapes is the generic one from the parser, which mentions neither the revision nor the module that made the check necessary. There is no safe default here. Returning true would skip the version requirement, and returning false would claim that the system version is too low when it is actually unknown. ProgressedFileTransfer acts on a negated result, so false would look like an ordinary refusal.

So the method keeps throwing, but with a message that someone can act on. For module code 208 and revision "SW:1x", the present code throws a FormatException with the parser's own text. The new code throws a FormatException saying that the system version required for module code 208 is not a valid integer in the revision text "SW:1x". I quote the revision before the prefix is stripped, because that is the value somebody would look for on the device. Readable text is unaffected: "SW:16" still gives 16 and returns true, and "SW:15" still returns false.

One difference matters to callers. A revision such as "SW:99999999999" raises OverflowException today and will raise FormatException instead. I think one exception type for unreadable text is easier to handle, and I document it on the method, but it still has to be checked that no caller catches OverflowException specifically. A null revision keeps failing at the Replace call as it does now, since I do not touch that case.

Tests should pin down CompareVersion with an oversized part on each side, with a non-hexadecimal part, and with an ordinary pair such as "1.A" against "1.9", which must stay positive. For IsFileTransferPossible with module code 208, they should cover "SW:15", "SW:16", an empty revision, "SW:1x" and the oversized revision. The last three should check the exception type and that the message contains both the module code and the original revision text.

@@ -318,6 +318,19 @@
 		#region CompareVersion()
 
 		/// <summary>
+		/// Parses one part of a dotted version string as hexadecimal. A part that cannot be read
+		/// counts as 0 rather than failing.
+		/// </summary>
+		private static Int32 ParseVersionPart(String part)
+		{
+			Int32 result;
+			// TryParse sets the result to 0 both for text that is not hexadecimal, including an
+			// empty part from "1..2", and for a number that does not fit into an Int32.
+			Int32.TryParse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the sign of the first differing part: negative when ownVersion is lower, 0 when
 		/// equal, positive when higher.
 		/// </summary>
@@ -338,27 +351,10 @@
 				// against "1.0" compares 5 with 0 and returns 1.
 				if (i < version.Length)
 				{
-					try
-					{
-						vers = Int32.Parse(version[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-					}
-					catch (FormatException)
-					{
-						// A part that is not valid hexadecimal, including an empty part from
-						// "1..2", is treated as 0 rather than failing.
-						vers = 0;
-					}
-				}
-
-				Int32 val;
-				try
-				{
-					val = Int32.Parse(value[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-				}
-				catch (FormatException)
-				{
-					val = 0;
-				}
+					vers = ParseVersionPart(version[i]);
+				}
+
+				Int32 val = ParseVersionPart(value[i]);
 
 				cmp = val.CompareTo(vers);
 
@@ -557,6 +553,7 @@
 		/// Prüft bei "Get Firmware from Device" die Systemversion
 		/// </summary>
 		/// <value>true, wenn das Firmware-Paket geflasht werden kann</value>
+		/// <exception cref="FormatException">Die benötigte Systemversion ist keine gültige Ganzzahl</exception>
 		public static bool IsFileTransferPossible(IEditorServiceProvider serviceProvider)
 		{
 			// Looks up the module code of the module at the CPX master position in the runtime
@@ -567,9 +564,17 @@
 			if (moduleCode == 208 || moduleCode == 210)
 			{
 				// Strips the "SW:" prefix and parses the rest as a decimal integer, so "SW:16"
-				// gives 16 and allows the transfer while "SW:15" does not. Text that is not an
-				// integer after stripping makes Int32.Parse throw.
-				int systemVersion = Int32.Parse(ParamsAccessor.GetParams(serviceProvider).Runtime.CPXVersion.CBUSRevision.Value.Replace("SW:", ""));
+				// gives 16 and allows the transfer while "SW:15" does not.
+				string revision = ParamsAccessor.GetParams(serviceProvider).Runtime.CPXVersion.CBUSRevision.Value;
+				int systemVersion;
+				if (!Int32.TryParse(revision.Replace("SW:", ""), out systemVersion))
+				{
+					// An unknown system version is neither sufficient nor too low, so the check
+					// fails and reports the revision text as it was received.
+					throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+						"The system version required for module code {0} is not a valid integer in the revision text \"{1}\".",
+						moduleCode, revision));
+				}
 				return (systemVersion >= 16);
 			}
 			else
